Outfit Slots can copy an outfit into another slot, but there is no way to reorder outfits. Moving the outfit in slot 5 up to slot 2 today means copying through a spare slot three times and overwriting whatever that slot held. I'd like `outfit swap <a> <b>` to trade the outfits of two slots in one step. Each slot should keep its name. The command should refuse bad input the same way copy does, and refuse empty slots. It should reload the avatar when the worn slot is involved. Help, the list footer and tab completion should mention it.

The outfit command knows four things today: list, next, copy, and "anything else is a slot to wear". Copy reads one slot's outfit, gives the target its own object, and writes it into the target slot. There is no operation that moves outfits around without destroying one. To get slot 5's outfit into slot 2 while keeping slot 2's outfit, a user needs a third slot they don't mind losing. Then they run three copies. Each copy also writes the save or the store. That is clumsy for the one thing people do once they have more than three slots: put them in a sensible order.

What the command does with "swap" today is worth spelling out, because it shows the gap. For `outfit swap 2 5`, args[0] is "swap". That is not list, next or copy, so Run joins the words into "swap 2 5" and hands it to TrySlot. int.TryParse fails on that. Unless some slot's trimmed name happens to start with "swap 2 5", neither the exact rule nor the prefix rule hits. The reply is "! No outfit is called swap 2 5. outfit lists them." With the new branch, the same input trades the outfits of indexes 1 and 4. The reply reads "Swapped the outfits in " plus both labels.

Swap needs almost all of what Copy already does inside its body. It has to read a slot's outfit the way Copy reads its source: the worn slot from the live CustomizationData, every other slot through OutfitIn. It has to give the written slot its own object by passing it through a CustomizationData. It has to write it either through Slots.SetOutfitFor or through SetGameOutfit followed by a save. I don't want two copies of that logic drifting apart. So I pull three small helpers out of Copy and let both commands use them. OutfitAt does the worn-or-stored read. Fresh does the round trip into a new object. Put does the store-or-field write. Copy keeps its exact behaviour and messages; only its body gets shorter.

The one design point in Put is the save. Copy writes one slot and then calls data.SavePlayerZipData when that slot is one of the game's three. A swap between slot 1 and slot 3 touches two game fields. Saving after each would write the save twice, and the first write would hold a half-swapped state. So Put does not save. It returns true when it wrote a game field, and the caller saves once at the end. Copy becomes "if Put returns true, save", which is the same single save as before. SetOutfitFor still saves the store on each call, as its existing comment says. A swap of two extra slots therefore saves the store twice. That is harmless, because by the second call both outfits are already in memory.

The order of reads and writes matters. Both outfits are read before either slot is written. Otherwise the second read could see the outfit that was just put there. With OutfitIn returning the very objects held in the save's fields, a read-after-write would copy one outfit into both slots. Reading first and writing Fresh copies of each afterwards keeps the two sides independent.

The worn slot needs the same care as in Copy. When one side of the swap is zip.SelectedStyleIndex, its outfit is taken from data.CustomizationData, so what moves out of it is what the avatar actually wears. That may differ from the stored copy. After writing, the worn slot holds the other outfit. So Swap.PutOnAgain is called, as Copy does when its target is the worn slot. The reply then adds that the user is wearing the outfit that moved in. SelectedStyleIndex itself is left alone. The user stays on the same slot number and its outfit changes, which matches how slot names stay put.

Empty slots are the main edge case. OutfitIn gives null for an extra slot the store holds nothing for. I could treat a swap with an empty slot as a move, writing the outfit across and clearing the source. But clearing would mean handing SetOutfitFor a null or removing an entry from the store. I'd have to check whether the store accepts that, and it would change what the stored data can look like. Refusing is safer. The refusal points at copy, which already fills empty slots: "! Slot N is empty. Use outfit copy to fill it." When both sides are empty the message names the first one, which is enough. The game's own three slots always have an outfit, so this only fires for extra slots.

The remaining checks mirror Copy on purpose. Exactly three words are required, with the usage text "outfit swap <a> <b>, like outfit swap 2 5.". Both sides go through TrySlot with the same short-circuit, so why carries the first failing side's reason. Swapping a slot with itself gets "That's the same slot.". The outfit screen must be closed, as with copy, because writing slots under an open editor would likely be overwritten or shown stale.

Names deliberately don't move. Reordering here means "the outfit I call Work should live in slot 2". The user can rename in the outfit screen. Touching StyleNames would also mean writing to the padded name list that Slots.EnsureNames manages, and I'd rather not reach into that from the shell. The help text says plainly that names stay where they are, so nobody expects them to travel.

There is one side effect to accept. A slot literally named "swap" can no longer be worn by typing its name, because the subcommand check comes first. That is already true for slots named "next", "copy" or "list". Such a slot can still be reached by its number.

Several texts change along with the feature. The usage string passed to ShellLink.Add gains "| swap <a> <b>". The help paragraph gains a sentence. The list footer adds "outfit swap 2 5 trades them.". Completion offers "swap" as a first word and slot numbers for its second and third words, like copy. The file's header comment, the Complete summary that counted three subcommands, and the SetGameOutfit summary that said only Copy calls it all become false, so I fix each of them. Register keeps its signature, so Plugin and the console tests still call it the same way.

A test should pin down six cases. First, swapping two game slots exchanges their fields and writes the save exactly once. Second, swapping a game slot with an extra slot puts each outfit on the other side, and the two results are distinct objects from each other and from the sources. Third, swapping with the worn slot takes the live outfit and reloads. Fourth, an empty extra slot is refused with its one-based number, and nothing is written. Fifth, "swap 3 3" and a wrong word count give their messages. Sixth, copy still produces exactly its old replies and saves.

@@ -1,8 +1,9 @@
 /*
  * Registers an outfit command with the shared shell and answers it. With no words, or with list,
  * it prints every slot with its name and a wearing or empty mark. next wears the following
- * non-empty slot, copy duplicates one outfit into another slot, and any other words are read as a
- * slot number or name to wear. Every path first checks that the extra slots are active and the
+ * non-empty slot, copy duplicates one outfit into another slot, swap trades the outfits of two
+ * slots while each slot keeps its name, and any other words are read as a slot number or name to
+ * wear. Every path first checks that the extra slots are active and the
  * save is loaded, then pads the save's name list so the extra slots' names can be read. A reply
  * that starts with ! is a failure, and Said gives Swap's plain messages that form.
  */
@@ -17,10 +18,11 @@
     {
         public static void Register()
         {
-            ShellLink.Add("outfit", "Outfit Slots", "outfit [slot | next | copy <from> <to>]",
+            ShellLink.Add("outfit", "Outfit Slots", "outfit [slot | next | copy <from> <to> | swap <a> <b>]",
                 "outfit lists your outfit slots. outfit 4 (or a slot's name) puts that outfit on,"
                 + " and outfit next the next one you've used."
-                + " outfit copy 2 5 copies the outfit in slot 2 into slot 5, so you can make a variation of it.",
+                + " outfit copy 2 5 copies the outfit in slot 2 into slot 5, so you can make a variation of it."
+                + " outfit swap 2 5 trades the outfits in slots 2 and 5 to reorder them; the names stay where they are.",
                 Run, Complete);
         }
 
@@ -56,6 +58,10 @@
             if (Is(args[0], "copy"))
             {
                 return Copy(data, zip, args);
+            }
+            if (Is(args[0], "swap"))
+            {
+                return SwapSlots(data, zip, args);
             }
 
             // The remaining words are joined back together, so a name with a space in it is
@@ -90,7 +96,8 @@
                 text.Append('\n').Append(string.Format(
                     "  {0}  {1}{2}", slot + 1, name.Length > 0 ? name : "-", mark));
             }
-            text.Append("\n~ outfit 4 puts slot 4 on, outfit copy 2 5 copies slot 2 into slot 5.");
+            text.Append("\n~ outfit 4 puts slot 4 on, outfit copy 2 5 copies slot 2 into slot 5,"
+                      + " outfit swap 2 5 trades them.");
             return text.ToString();
         }
 
@@ -121,31 +128,21 @@
                 return "! Close the outfit screen first.";
             }
 
-            // The worn slot is taken from the live CustomizationData, so the copy matches what is
-            // on the avatar. Every other slot is read from the save's three fields or from the
-            // store.
-            CustomizationDataIDs3 source = from == zip.SelectedStyleIndex
-                ? new CustomizationDataIDs3(data.CustomizationData) : OutfitIn(zip, from);
+            // OutfitAt takes the worn slot from the live CustomizationData, so the copy matches
+            // what is on the avatar.
+            CustomizationDataIDs3 source = OutfitAt(data, zip, from);
             // OutfitIn returns null for an extra slot that the store holds no outfit for.
             if (source == null)
             {
                 return string.Format("! Slot {0} is empty.", from + 1);
             }
-            // The source is passed through a CustomizationData and back into a new
-            // CustomizationDataIDs3, so the target slot gets its own object and not the source's
-            // reference.
-            var copy = new CustomizationDataIDs3(new CustomizationData(source));
-
-            // An extra slot goes into the store through SetOutfitFor, which also saves the store.
-            // One of the game's three slots goes into the save's own field, and then the save is
-            // written.
-            if (Slots.IsModSlot(to))
-            {
-                Slots.SetOutfitFor(zip, to, copy);
-            }
-            else
-            {
-                SetGameOutfit(zip, to, copy);
+            // The target slot gets its own object and not the source's reference.
+            var copy = Fresh(source);
+
+            // Put saves the store for an extra slot. For one of the game's three slots it only
+            // sets the save's own field, and then the save is written here.
+            if (Put(zip, to, copy))
+            {
                 data.SavePlayerZipData();
             }
             // When the target is the worn slot, the outfit is reloaded so the avatar and the
@@ -156,6 +153,98 @@
             }
             return "Copied " + Slots.Label(zip, from) + " into " + Slots.Label(zip, to) + "."
                  + (to == zip.SelectedStyleIndex ? " You're wearing it now." : "");
+        }
+
+        // Trade the outfits of two slots. Each slot keeps its name, so this reorders outfits
+        // without renaming anything.
+        private static string SwapSlots(DataManager data, PlayerDataZip zip, string[] args)
+        {
+            if (args.Length != 3)
+            {
+                return "! Usage: outfit swap <a> <b>, like outfit swap 2 5.";
+            }
+            int a;
+            int b;
+            string why;
+            if (!TrySlot(zip, args[1], out a, out why) || !TrySlot(zip, args[2], out b, out why))
+            {
+                return "! " + why;
+            }
+            if (a == b)
+            {
+                return "! That's the same slot.";
+            }
+            if (Game.ScreenOpen)
+            {
+                return "! Close the outfit screen first.";
+            }
+
+            // Both outfits are read before either slot is written, so neither read sees the other
+            // side's new outfit.
+            CustomizationDataIDs3 inA = OutfitAt(data, zip, a);
+            CustomizationDataIDs3 inB = OutfitAt(data, zip, b);
+            // An empty extra slot has nothing to trade, so the swap is refused and copy is
+            // suggested for filling it.
+            if (inA == null || inB == null)
+            {
+                return string.Format("! Slot {0} is empty. Use outfit copy to fill it.",
+                                     (inA == null ? a : b) + 1);
+            }
+
+            // The save is written once, after both slots are set, whichever of them are the
+            // game's own.
+            bool saveZip = Put(zip, a, Fresh(inB));
+            if (Put(zip, b, Fresh(inA)))
+            {
+                saveZip = true;
+            }
+            if (saveZip)
+            {
+                data.SavePlayerZipData();
+            }
+            bool worn = a == zip.SelectedStyleIndex || b == zip.SelectedStyleIndex;
+            if (worn)
+            {
+                Swap.PutOnAgain();
+            }
+            return "Swapped the outfits in " + Slots.Label(zip, a) + " and " + Slots.Label(zip, b) + "."
+                 + (worn ? " You're wearing the one that moved in." : "");
+        }
+
+        /// <summary>
+        /// The worn slot is read from the live CustomizationData, so what is taken matches the
+        /// avatar. Every other slot is read through OutfitIn, which gives null for an empty extra
+        /// slot.
+        /// </summary>
+        private static CustomizationDataIDs3 OutfitAt(DataManager data, PlayerDataZip zip, int slot)
+        {
+            return slot == zip.SelectedStyleIndex
+                ? new CustomizationDataIDs3(data.CustomizationData) : OutfitIn(zip, slot);
+        }
+
+        /// <summary>
+        /// Passes the outfit through a CustomizationData and back into a new CustomizationDataIDs3,
+        /// so the slot it is written to gets its own object and not a shared reference.
+        /// </summary>
+        private static CustomizationDataIDs3 Fresh(CustomizationDataIDs3 outfit)
+        {
+            return new CustomizationDataIDs3(new CustomizationData(outfit));
+        }
+
+        /// <summary>
+        /// An extra slot goes into the store through SetOutfitFor, which also saves the store, and
+        /// false is returned. One of the game's three slots goes into the save's own field, and
+        /// true is returned so the caller writes the save once it has finished.
+        /// </summary>
+        private static bool Put(PlayerDataZip zip, int slot, CustomizationDataIDs3 outfit)
+        {
+            if (Slots.IsModSlot(slot))
+            {
+                Slots.SetOutfitFor(zip, slot, outfit);
+                return false;
+            }
+            SetGameOutfit(zip, slot, outfit);
+            return true;
         }
 
         /// <summary>
@@ -174,7 +263,7 @@
         }
 
         /// <summary>
-        /// Only indexes 0 to 2 are written, and any other index is ignored. Copy calls this only
+        /// Only indexes 0 to 2 are written, and any other index is ignored. Put calls this only
         /// after IsModSlot has said the slot is one of the game's.
         /// </summary>
         private static void SetGameOutfit(PlayerDataZip zip, int slot, CustomizationDataIDs3 outfit)
@@ -261,18 +350,18 @@
         }
 
         /// <summary>
-        /// index is the position of the word being completed. The first word is offered the three
-        /// subcommands and every slot number, and the second and third words of a copy are offered
-        /// slot numbers. A null return offers nothing.
+        /// index is the position of the word being completed. The first word is offered the four
+        /// subcommands and every slot number, and the second and third words of a copy or a swap
+        /// are offered slot numbers. A null return offers nothing.
         /// </summary>
         private static string[] Complete(string[] args, int index)
         {
             if (index == 0)
             {
-                return new[] { "next", "copy", "list" }
+                return new[] { "next", "copy", "swap", "list" }
                        .Concat(Enumerable.Range(1, Slots.Total).Select(n => n.ToString())).ToArray();
             }
-            if (index <= 2 && args.Length > 0 && Is(args[0], "copy"))
+            if (index <= 2 && args.Length > 0 && (Is(args[0], "copy") || Is(args[0], "swap")))
             {
                 return Enumerable.Range(1, Slots.Total).Select(n => n.ToString()).ToArray();
             }
